An object that animates through several positions cannot repeat its whole path. As soon as a loop or ping-pong type is chosen, only the first leg is ever repeated and the remaining positions are never reached, so a multi-step bounce can play just once. We need a per-object inspector setting that makes the chosen loop type cover the complete path: loop returns to where the run began and plays every leg again, ping-pong travels back through the legs to the start. Completion messages should still arrive after every leg. Objects without the setting must behave as they do now.

The need comes from how OnAnimationCompleted picks the next leg. It raises mAnimCount only when loopType is none. With any other type the count stays put, the comparison against targetPositions.Length still holds, and StartTween runs the same leg again. Since each of these runs starts with the count at 0, a looping object repeats leg 0 and never gets to leg 1, however many destinations it has been given.

StartTween adds to this by handing loopType straight to iTween as the looptype of the single move. iTween only knows about the one move it was given, so whatever it repeats is that move. Looping the path therefore has to be decided in this class, and iTween has to be told not to loop the individual legs while that happens.

A concrete case helps. Take targets (2, -1), (3, 0) and (4, -1), scale (1.5, 1), an object standing at (0, 5) and the loop type loop. At present the first move goes to (3, -1). On completion mAnimCount is still 0, so the next move is again to (3, -1). The points (4.5, 0) and (6, -1) are never used.

With the new setting on, the same object moves to (3, -1), then (4.5, 0), then (6, -1). When that last leg completes, the count is at the last index, so it returns to 0, the transform goes back to (0, 5), and the next move is to (3, -1) again. All three legs play in every round, each with its own moveTimes entry.

For ping-pong, the same input goes out along those three points and then back to (4.5, 0), (3, -1) and (0, 5) before setting off again. I model the return as running a leg backwards: mAnimCount still names the leg, and mReversing says that it ends where it normally begins. Leg 2 backwards ends at target 1, and leg 0 backwards ends at the point where the run began.

That choice keeps the index inside the arrays and gives the timing a natural meaning, because the trip back over leg 2 takes moveTimes[2], as the trip out did. The alternative of letting the index mean the destination would need a value of -1 for the start, which moveTimes has no entry for. The easing curve is applied forwards on the return legs too, so a bouncing ease also bounces on arrival when travelling back.

The behaviour has to be opt-in. Simply advancing the index for every loop type would be shorter, but any existing object with several destinations and a loop type would start moving differently. A serialized bool that defaults to false leaves such objects as they are, and it sits beside loopType in the inspector, which is where the loop is configured. With loopType none the setting does nothing, since there is no repetition to widen.

The run also needs to know where it began. Reusing startPosition is tempting, but the auto-scale start path says itself that it skips CheckStarted, so startPosition is neither captured nor restored there. A wrap that relied on it could send the object somewhere unrelated. I record transform.position separately in mSequenceStart at the moment a run starts, which is right for every path that goes through StartTween.

The order at that moment matters. The auto-scale starts call Scaling(false) before reading the scale, and Scaling may well move the object, though that still has to be checked in those components. Recording the position after that call covers both possibilities. In the two StartAnimation overloads that take a scale, CheckStarted has already run by then, so the recorded point is the one that the new run really leaves from.

Those four start paths each reset the count, set the scale and call StartTween. Now they would each also have to clear the direction and record the start, and forgetting the direction in one of them would make a restart during a return trip begin backwards. I gather these steps in BeginSequence and let all four use it. The overload that takes a loop type still assigns loopType first, because StartTween reads it.

The parameterless StartAnimation stays out of this. It runs one leg only, and the coin bonus shuffle relies on it together with its completion message to chain one shuffle step to the next. Widening its loop would change what that code receives, and with a single leg there is no path to cover. The comment on the new field says that it is not affected, so nobody expects otherwise from the inspector.

Completion messages keep their present rule: one after every completed leg, sent once the following move has been set up. A repeating run follows it as well, so three legs in ping-pong give six messages per round, and the legs run backwards count too. On a loop wrap the object is already back at its starting point when the message goes out, which a receiver that reads the position should know. I note the backward legs in the comment there.

Some edges are worth settling. With a single destination, loop snaps back and repeats it, and ping-pong alternates between it and the start, because the last leg is also leg 0. If the index has somehow been moved past the last leg, the turn sets it to the last leg before going back. The scale applies to the targets but not to the recorded start, which is already a position in the scene. The wrap restores the full position including z, which the moves never set.

A test should pin the order of destinations over a little more than one round for both loop types, with a scale other than one so that an unscaled target shows up. It should also check that, with the setting off, a looping object still aims at its first target after completing, and that with loopType none a run of three legs ends after the third. A restart during a return trip should go to target 0, which guards the direction reset.

@@ -35,6 +35,22 @@
     private string methodName = null;
     [SerializeField]
     private iTween.LoopType loopType = default(iTween.LoopType);
+    /// <summary>
+    /// When set, loopType repeats the whole run of legs instead of the current leg alone. It has no
+    /// effect while loopType is none, nor on the parameterless StartAnimation, which runs one leg.
+    /// </summary>
+    [SerializeField]
+    private bool loopWholeSequence = false;
+
+    /// <summary>
+    /// True while a ping-pong run travels back to its start. The leg at mAnimCount is then run
+    /// backwards, so it ends where it normally begins.
+    /// </summary>
+    private bool mReversing = false;
+    /// <summary>
+    /// Position at which the current run began; a repeating run comes back here.
+    /// </summary>
+    private Vector3 mSequenceStart;
 
 	/// <summary>
 	/// Index of the leg currently being tweened.
@@ -94,9 +110,7 @@
     public void StartAnimation (Vector2 scale) {
         CheckStarted();
 		//エフェクトアニメーション遷移
-		mAnimCount = 0;
-		mPositionScale = scale;
-		StartTween();
+		BeginSequence(scale);
 	}
 
     /// <summary>
@@ -109,10 +123,8 @@
         // Stops any tweens already on this object before restarting with the new loop type.
         iTween.Stop(gameObject);
 		//エフェクトアニメーション遷移
-		mAnimCount = 0;
-		mPositionScale = scale;
         loopType = type;
-        StartTween();
+        BeginSequence(scale);
 	}
 
     /// <summary>
@@ -122,10 +134,8 @@
         // Unlike the other start paths, this one skips CheckStarted, so startPosition is neither
         // captured nor restored. The scale is read after Scaling(false).
         var autoscale = gameObject.GetComponent<AutoScaleSprite>();
-		mAnimCount = 0;
         autoscale.Scaling(false);
-        mPositionScale = autoscale.Scale;
-        StartTween();
+        BeginSequence(autoscale.Scale);
 	}
 
     /// <summary>
@@ -133,28 +143,29 @@
     /// </summary>
     public void StartAnimationAutoScaleXY () {
 		AutoScaleSpriteXY autoscale = gameObject.GetComponent<AutoScaleSpriteXY>();
-		mAnimCount = 0;
         autoscale.Scaling(false);
-        mPositionScale = autoscale.Scale;
-        StartTween();
+        BeginSequence(autoscale.Scale);
 	}
 
     /// <summary>
     /// Animation Completed
     /// </summary>
     public void OnAnimationCompleted () {
-        // Only a non-looping run advances the index. With another loop type, a callback restarts
+        // A run that repeats as a whole picks its next leg in AdvanceLoopingSequence. Otherwise
+        // only a non-looping run advances the index; with another loop type, a callback restarts
         // the same leg.
-        if (loopType == iTween.LoopType.none) {
+        if (IsSequenceLooping()) {
+            AdvanceLoopingSequence();
+        } else if (loopType == iTween.LoopType.none) {
             mAnimCount++;
         }
-        // With three legs: after leg 0 the count becomes 1 and leg 1 starts; after leg 2 it
-        // becomes 3 and no further tween starts.
+        // With three legs and no looping: after leg 0 the count becomes 1 and leg 1 starts; after
+        // leg 2 it becomes 3 and no further tween starts.
         if (mAnimCount < targetPositions.Length) {
             StartTween();
         }
         // The message is sent after every completed leg, not only the last, and only when both a
-        // receiver and a method name are set.
+        // receiver and a method name are set. Legs run backwards send it too.
         if (targetObject == null || methodName == null) return;
 		if (!string.IsNullOrEmpty(methodName)) {
 			targetObject.SendMessage(methodName);
@@ -162,16 +173,73 @@
     }
 
     /// <summary>
+    /// Start a run at leg 0 from the current position
+    /// </summary>
+    void BeginSequence (Vector2 scale) {
+        mAnimCount = 0;
+        mPositionScale = scale;
+        mReversing = false;
+        // Read from the transform because not every start path captures startPosition.
+        mSequenceStart = transform.position;
+        StartTween();
+    }
+
+    /// <summary>
+    /// True when loopType applies to the whole run rather than to a single leg
+    /// </summary>
+    bool IsSequenceLooping () {
+        return loopWholeSequence && loopType != iTween.LoopType.none;
+    }
+
+    /// <summary>
+    /// Choose the leg that follows the completed one in a run that repeats as a whole
+    /// </summary>
+    void AdvanceLoopingSequence () {
+        int lastLeg = targetPositions.Length - 1;
+        if (mReversing) {
+            // Leg 0 run backwards ends at the start, so leg 0 follows again, forwards.
+            if (mAnimCount > 0) {
+                mAnimCount--;
+            } else {
+                mReversing = false;
+            }
+        } else if (mAnimCount < lastLeg) {
+            mAnimCount++;
+        } else if (loopType == iTween.LoopType.pingPong) {
+            // The last leg follows itself, this time backwards.
+            mAnimCount = lastLeg;
+            mReversing = true;
+        } else {
+            mAnimCount = 0;
+            transform.position = mSequenceStart;
+        }
+    }
+
+    /// <summary>
+    /// End point of the current leg in the current direction
+    /// </summary>
+    Vector2 GetLegDestination () {
+        if (mReversing && mAnimCount == 0) {
+            return (Vector2)mSequenceStart;
+        }
+        int index = mReversing ? mAnimCount - 1 : mAnimCount;
+        // Example: target (2, -1) with scale (1.5, 1) moves the object to x 3, y -1.
+        return new Vector2(targetPositions[index].x * mPositionScale.x,
+                           targetPositions[index].y * mPositionScale.y);
+    }
+
+    /// <summary>
     /// Start tween
     /// </summary>
     void StartTween () {
         Hashtable ht = new Hashtable();
-        // Example: target (2, -1) with scale (1.5, 1) moves the object to x 3, y -1.
-        ht.Add("x", targetPositions[mAnimCount].x * mPositionScale.x);
-        ht.Add("y", targetPositions[mAnimCount].y * mPositionScale.y);
+        Vector2 destination = GetLegDestination();
+        ht.Add("x", destination.x);
+        ht.Add("y", destination.y);
         ht.Add("time", moveTimes[mAnimCount]);
         ht.Add("easetype", easeType);
-        ht.Add("looptype", loopType);
+        // When the whole run repeats, iTween must play each leg only once.
+        ht.Add("looptype", IsSequenceLooping() ? iTween.LoopType.none : loopType);
         // iTween calls this method by name on this object when the leg finishes.
         ht.Add("oncomplete", "OnAnimationCompleted");
         iTween.MoveTo(gameObject, ht);
